Changing only the text, colours or flags of a print layout currently means calling ModifySPS. That call always writes IMG and QR too, so an object without those pictures loaded wipes the stored ones. Inserts already have SaveSPS_WithoutImg, but updates have no counterpart. Add ModifySPS_WithoutImg, which updates every other setting of the row matched by ID, leaves both stored pictures alone and reports the row count and errors as ModifySPS does. The list of settings should not be copied out yet again for it. SaveSPS, SaveSPS_WithoutImg and ModifySPS must keep behaving as they do now.

ModifySPS is the only way to update a row of SPS, and its statement sets every column, with QR first and IMG further along. When either field is null, the method builds an explicit DBNull parameter and sends it. That makes sense for someone who wants to remove a picture. It is a trap for someone who only wants to change a footer, because a null field is also what a freshly constructed object holds.

The cause is that null has to carry two meanings. In ModifySPS it means "store NULL", and the caller has no way to say "I have nothing to tell you about this column". The comment beside that code already admits there is no variant that leaves the two columns as they are. The insert side does not have this gap, since SaveSPS_WithoutImg simply leaves IMG and QR out of its column list.

Take an object with ID 7, HEAD1 set to "Main Depot", the other strings set to "", and IMG and QR both null, while row 7 holds a logo and a QR picture. Today ModifySPS binds DBNull to @IMG and @QR, matches one row and returns 1. The heading is right, both pictures are gone, and the return value looks like plain success. The loss only shows up later: clsRetailSalePrintExt, for one, copies IMG from a loaded SPS into the image row of its report.

With ModifySPS_WithoutImg, the same object sends an UPDATE whose SET list mentions neither IMG nor QR. It still matches row 7 and returns 1, and HEAD1 still becomes "Main Depot", but the server is never asked to touch the pictures. The result also holds if the object happens to have bytes in IMG: they are ignored, just as SaveSPS_WithoutImg ignores them on insert.

I considered changing ModifySPS so that a null picture means "leave it". That is a smaller change, but it takes away the only way to clear a stored logo, and any caller that relies on null clearing it would silently stop working. A boolean argument on ModifySPS would avoid that, yet it would sit oddly beside a save pair that is already split into two methods. Following the existing naming means anyone who knows SaveSPS_WithoutImg can guess what the update version does.

Another route would be to read the current pictures first and write them back. That needs a second command and moves image data both ways for nothing. It also opens a window in which another user's new logo could be overwritten with the old one. Leaving the columns out of the statement is simpler and has none of those problems.

The new method needs the same 28 settings bound as the other three writers. Those bindings are currently spelled out in full in SaveSPS, SaveSPS_WithoutImg and ModifySPS, and a fourth copy is where I draw the line. A setting added later would have to be remembered in four places, and a missed one only surfaces at run time, when the server complains about an undeclared variable. So I move the shared bindings into one private method, AddLayoutParameters, and all four writers call it.

AddLayoutParameters covers every column except ID, IMG and QR. ID stays out because the inserts get theirs from OUTPUT INSERTED.ID, while the updates need @ID for the WHERE clause and add it themselves. IMG and QR stay out because whether they are sent is exactly what separates the two variants. That keeps the shared method free of flags and leaves the interesting difference readable in each caller.

The null handling for the pictures also appears four times, once per picture in SaveSPS and in ModifySPS, with the branches in opposite order in the two methods. AddImageParameter replaces all four. It keeps the explicit parameter typed as Image for null and AddWithValue for real bytes. Saving with IMG holding the bytes 1, 2, 3 and QR null therefore gives the same two parameters before and after: @IMG with the three bytes, and @QR as an Image-typed DBNull.

The order in which parameters are added shifts in SaveSPS and ModifySPS, since the pictures now come after all the other settings instead of in the middle. This is harmless, because SqlClient binds by name, as the comment above the SaveSPS statement already says. The SQL text of the three existing writers is untouched, so they store what they store today, and SaveSPS still puts the new key in ID, which fmDbToolMultiple reads back.

One rough edge I deliberately keep is a null string. AddWithValue with a null HEAD1 yields a parameter that is not sent, and the command then fails on the missing value. The new method inherits this: with HEAD1 null it shows the exception text and returns 0, and the row is unchanged. Turning null strings into empty ones or into NULL would alter what the existing methods do, and that is a separate decision. The warning about it moves to AddLayoutParameters, where the bindings now live.

The error path of ModifySPS_WithoutImg follows the house pattern: close con in the catch, show the exception and return the untouched zero. Because every command still goes through the instance's single connection, the rule that calls on one instance must not overlap applies to the new method too. If no row has the given ID, ExecuteNonQuery reports 0 and no message appears, which is the answer ModifySPS gives in that case.

Several comments need to follow. The header and the remark on ID name the methods that match on ID, so the new one joins them. Statements that every method opens the connection are narrowed to the internal methods, since the two private helpers only fill in parameters. The note on IMG says which methods ignore the pictures, the summary of ModifySPS states plainly that null clears them, and the remark about the missing variant goes away because it stops being true. The settings form, fmSalePrintingSetting, holds an SPS in a field and is probably the first place to use the new method, but whether it should switch still has to be checked there.

A test needs a scratch database with a row that has both pictures stored. It should pin down that ModifySPS_WithoutImg with null pictures changes a string, a number and a flag, returns 1 and leaves the stored bytes identical, and that the same call with different bytes in IMG also leaves them identical. It should then confirm that ModifySPS with null still clears both columns. A round trip that gives the 18 shared numbers and strings distinct values, and sets the ten flags one at a time, through each of the four writers is worth having as well, because a swapped pair in AddLayoutParameters would now affect every one of them at once.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes print-layout settings in the SPS table, with public fields that mirror the
- * table's columns. Each method builds one SQL command on the instance's connection con, opens con
- * just before running it, and closes it again on both the success and the catch path. IsStyleExits
- * and GetSPSDetailBy_ST_NO look rows up by ST_NO. ModifySPS and DeleteSPS match on ID, which the
- * two save methods fill from the inserted row's key. Exceptions are caught within each method:
+ * table's columns. Each internal method builds one SQL command on the instance's connection con,
+ * opens con just before running it, and closes it again on both the success and the catch path.
+ * IsStyleExits and GetSPSDetailBy_ST_NO look rows up by ST_NO. ModifySPS, ModifySPS_WithoutImg and
+ * DeleteSPS match on ID, which the two save methods fill from the inserted row's key. The private
+ * methods only fill in a command's parameters. Exceptions are caught within each internal method:
  * most show the exception text in a message box, while SelectAllSPS and IsStyleExits fail
  * silently.
  */
@@ -17,14 +18,15 @@
     {
         /// <summary>
         /// Each instance takes its own connection from clsConMgr.GetConnecion when it is
-        /// constructed. Every method opens and closes that connection around a single command, so
+        /// constructed. Every internal method opens and closes it around a single command, so
         /// calls on the same instance must not overlap: opening a connection that is already open
         /// throws.
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
        /// <summary>
        /// Row key. The save methods fill it from OUTPUT INSERTED.ID and GetSPSDetailBy_ST_NO fills
-       /// it from the row it reads; ModifySPS and DeleteSPS use it in their WHERE clause.
+       /// it from the row it reads; ModifySPS, ModifySPS_WithoutImg and DeleteSPS use it in their
+       /// WHERE clause.
        /// </summary>
        public int ID;
         /// <summary>
@@ -50,6 +52,7 @@
         public int HEAD_STYL;
         /// <summary>
         /// A null array is saved as a database NULL, and a NULL column loads back as null.
+        /// SaveSPS_WithoutImg and ModifySPS_WithoutImg ignore this field and QR.
         /// </summary>
         public byte[] IMG;
         public bool IS_BLD_HD;
@@ -83,62 +86,9 @@
                 // column list, because SqlClient binds parameters by name.
                 SqlCommand cmd = new SqlCommand("INSERT INTO SPS(QR,IS_TIME,IS_DUEDT,IS_SLT_WITH_PRDNMEBIT,IS_EXP_WITH_PRDNME,IS_MFD_WITH_PRDNAME,IS_PRDNAME_MULTIL,FIRM_NAME_CLR,BORDER_CLR,BNK_DET,IS_BLD_HD,IS_BLD_FT,IMG,HEAD_STYL,ST_NO,PG_HEIGHT,PG_WIDTH,IS_MFD_ORDER,IS_PG_BREAK,HEAD1,HEAD2,HEAD3,HEAD4,FOOT1,FOOT2,FOOT3,FOOT4,FOOT5,FOOT6,FOOT7) OUTPUT INSERTED.ID VALUES(@QR,@IS_TIME,@IS_DUEDT,@IS_SLT_WITH_PRDNMEBIT,@IS_EXP_WITH_PRDNME,@IS_MFD_WITH_PRDNAME,@IS_PRDNAME_MULTIL,@FIRM_NAME_CLR,@BORDER_CLR,@BNK_DET,@IS_BLD_HD,@IS_BLD_FT,@IMG,@HEAD_STYL,@ST_NO,@PG_HEIGHT,@PG_WIDTH,@IS_MFD_ORDER,@IS_PG_BREAK,@HEAD1,@HEAD2,@HEAD3,@HEAD4,@FOOT1,@FOOT2,@FOOT3,@FOOT4,@FOOT5,@FOOT6,@FOOT7)", con);
                
-                // Each string field passed with AddWithValue must be non-null. A parameter whose
-                // value is null is not sent, so the command fails on the missing parameter and
-                // control lands in the catch block.
-                cmd.Parameters.AddWithValue("@ST_NO", ST_NO);
-                cmd.Parameters.AddWithValue("@PG_HEIGHT", PG_HEIGHT);
-                cmd.Parameters.AddWithValue("@PG_WIDTH", PG_WIDTH);
-                cmd.Parameters.AddWithValue("@IS_MFD_ORDER", IS_MFD_ORDER);
-                cmd.Parameters.AddWithValue("@IS_PG_BREAK", IS_PG_BREAK);
-                cmd.Parameters.AddWithValue("@HEAD1", HEAD1);
-                cmd.Parameters.AddWithValue("@HEAD2", HEAD2);
-                cmd.Parameters.AddWithValue("@HEAD3", HEAD3);
-                cmd.Parameters.AddWithValue("@HEAD4", HEAD4);
-                cmd.Parameters.AddWithValue("@FOOT1", FOOT1);
-                cmd.Parameters.AddWithValue("@FOOT2", FOOT2);
-                cmd.Parameters.AddWithValue("@FOOT3", FOOT3);
-                cmd.Parameters.AddWithValue("@FOOT4", FOOT4);
-                cmd.Parameters.AddWithValue("@FOOT5", FOOT5);
-                cmd.Parameters.AddWithValue("@FOOT6", FOOT6);
-                cmd.Parameters.AddWithValue("@FOOT7", FOOT7);
-                cmd.Parameters.AddWithValue("@HEAD_STYL", HEAD_STYL);
-                // A null array gets an explicit DBNull parameter typed as Image, since
-                // AddWithValue with null would leave @IMG without a value.
-                if (IMG == null)
-                {
-                    SqlParameter par = new SqlParameter("@IMG", SqlDbType.Image);
-                    par.Value = System.DBNull.Value;
-                    cmd.Parameters.Add(par);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@IMG", IMG);
-                }
-
-                if (QR == null)
-                {
-                    SqlParameter par = new SqlParameter("@QR", SqlDbType.Image);
-                    par.Value = System.DBNull.Value;
-                    cmd.Parameters.Add(par);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@QR", QR);
-                }
-
-
-                cmd.Parameters.AddWithValue("@IS_BLD_HD", IS_BLD_HD);
-                cmd.Parameters.AddWithValue("@IS_BLD_FT", IS_BLD_FT);
-                cmd.Parameters.AddWithValue("@FIRM_NAME_CLR", FIRM_NAME_CLR);
-                cmd.Parameters.AddWithValue("@BORDER_CLR", BORDER_CLR);
-                cmd.Parameters.AddWithValue("@BNK_DET", BNK_DET);
-                cmd.Parameters.AddWithValue("@IS_SLT_WITH_PRDNMEBIT", IS_SLT_WITH_PRDNMEBIT);
-                cmd.Parameters.AddWithValue("@IS_EXP_WITH_PRDNME", IS_EXP_WITH_PRDNME);
-                cmd.Parameters.AddWithValue("@IS_MFD_WITH_PRDNAME", IS_MFD_WITH_PRDNAME);
-                cmd.Parameters.AddWithValue("@IS_PRDNAME_MULTIL", IS_PRDNAME_MULTIL);
-                cmd.Parameters.AddWithValue("@IS_TIME", IS_TIME);
-                cmd.Parameters.AddWithValue("@IS_DUEDT", IS_DUEDT);
+                AddLayoutParameters(cmd);
+                AddImageParameter(cmd, "@IMG", IMG);
+                AddImageParameter(cmd, "@QR", QR);
 
                 con.Open();
                 // The cast assumes the key column is an int. If the INSERT throws, this assignment
@@ -167,34 +117,7 @@
             try
             {
                 SqlCommand cmd = new SqlCommand("INSERT INTO SPS(IS_TIME,IS_DUEDT,IS_SLT_WITH_PRDNMEBIT,IS_EXP_WITH_PRDNME,IS_MFD_WITH_PRDNAME,IS_PRDNAME_MULTIL,FIRM_NAME_CLR,BORDER_CLR,BNK_DET,IS_BLD_HD,IS_BLD_FT,HEAD_STYL,ST_NO,PG_HEIGHT,PG_WIDTH,IS_MFD_ORDER,IS_PG_BREAK,HEAD1,HEAD2,HEAD3,HEAD4,FOOT1,FOOT2,FOOT3,FOOT4,FOOT5,FOOT6,FOOT7) OUTPUT INSERTED.ID VALUES(@IS_TIME,@IS_DUEDT,@IS_SLT_WITH_PRDNMEBIT,@IS_EXP_WITH_PRDNME,@IS_MFD_WITH_PRDNAME,@IS_PRDNAME_MULTIL,@FIRM_NAME_CLR,@BORDER_CLR,@BNK_DET,@IS_BLD_HD,@IS_BLD_FT,@HEAD_STYL,@ST_NO,@PG_HEIGHT,@PG_WIDTH,@IS_MFD_ORDER,@IS_PG_BREAK,@HEAD1,@HEAD2,@HEAD3,@HEAD4,@FOOT1,@FOOT2,@FOOT3,@FOOT4,@FOOT5,@FOOT6,@FOOT7)", con);
-                cmd.Parameters.AddWithValue("@ST_NO", ST_NO);
-                cmd.Parameters.AddWithValue("@PG_HEIGHT", PG_HEIGHT);
-                cmd.Parameters.AddWithValue("@PG_WIDTH", PG_WIDTH);
-                cmd.Parameters.AddWithValue("@IS_MFD_ORDER", IS_MFD_ORDER);
-                cmd.Parameters.AddWithValue("@IS_PG_BREAK", IS_PG_BREAK);
-                cmd.Parameters.AddWithValue("@HEAD1", HEAD1);
-                cmd.Parameters.AddWithValue("@HEAD2", HEAD2);
-                cmd.Parameters.AddWithValue("@HEAD3", HEAD3);
-                cmd.Parameters.AddWithValue("@HEAD4", HEAD4);
-                cmd.Parameters.AddWithValue("@FOOT1", FOOT1);
-                cmd.Parameters.AddWithValue("@FOOT2", FOOT2);
-                cmd.Parameters.AddWithValue("@FOOT3", FOOT3);
-                cmd.Parameters.AddWithValue("@FOOT4", FOOT4);
-                cmd.Parameters.AddWithValue("@FOOT5", FOOT5);
-                cmd.Parameters.AddWithValue("@FOOT6", FOOT6);
-                cmd.Parameters.AddWithValue("@FOOT7", FOOT7);
-                cmd.Parameters.AddWithValue("@HEAD_STYL", HEAD_STYL);
-                cmd.Parameters.AddWithValue("@IS_BLD_HD", IS_BLD_HD);
-                cmd.Parameters.AddWithValue("@IS_BLD_FT", IS_BLD_FT);
-                cmd.Parameters.AddWithValue("@FIRM_NAME_CLR", FIRM_NAME_CLR);
-                cmd.Parameters.AddWithValue("@BORDER_CLR", BORDER_CLR);
-                cmd.Parameters.AddWithValue("@BNK_DET", BNK_DET);
-                cmd.Parameters.AddWithValue("@IS_SLT_WITH_PRDNMEBIT", IS_SLT_WITH_PRDNMEBIT);
-                cmd.Parameters.AddWithValue("@IS_EXP_WITH_PRDNME", IS_EXP_WITH_PRDNME);
-                cmd.Parameters.AddWithValue("@IS_MFD_WITH_PRDNAME", IS_MFD_WITH_PRDNAME);
-                cmd.Parameters.AddWithValue("@IS_PRDNAME_MULTIL", IS_PRDNAME_MULTIL);
-                cmd.Parameters.AddWithValue("@IS_TIME", IS_TIME);
-                cmd.Parameters.AddWithValue("@IS_DUEDT", IS_DUEDT);
+                AddLayoutParameters(cmd);
 
                 con.Open();
                 ID = (int)cmd.ExecuteScalar();
@@ -209,8 +132,9 @@
         }
 
         /// <summary>
-        /// Overwrites every column of the rows whose key equals ID with the current fields. Returns
-        /// the number of rows matched, or 0 if none match or the update throws.
+        /// Overwrites every column of the rows whose key equals ID with the current fields, so a
+        /// null IMG or QR clears the stored picture. Returns the number of rows matched, or 0 if
+        /// none match or the update throws.
         /// </summary>
         internal int ModifySPS()
         {
@@ -219,56 +143,37 @@
             {
                 SqlCommand cmd = new SqlCommand("UPDATE SPS SET QR=@QR,IS_TIME=@IS_TIME,IS_DUEDT=@IS_DUEDT,IS_SLT_WITH_PRDNMEBIT=@IS_SLT_WITH_PRDNMEBIT,IS_EXP_WITH_PRDNME=@IS_EXP_WITH_PRDNME,IS_MFD_WITH_PRDNAME=@IS_MFD_WITH_PRDNAME,IS_PRDNAME_MULTIL=@IS_PRDNAME_MULTIL,FIRM_NAME_CLR=@FIRM_NAME_CLR,BORDER_CLR=@BORDER_CLR,BNK_DET=@BNK_DET, FOOT5=@FOOT5,FOOT6=@FOOT6,FOOT7=@FOOT7,IS_BLD_HD=@IS_BLD_HD,IS_BLD_FT=@IS_BLD_FT,IMG=@IMG, HEAD_STYL=@HEAD_STYL, ST_NO=@ST_NO,PG_HEIGHT=@PG_HEIGHT,PG_WIDTH=@PG_WIDTH,IS_MFD_ORDER=@IS_MFD_ORDER,IS_PG_BREAK=@IS_PG_BREAK,HEAD1=@HEAD1,HEAD2=@HEAD2,HEAD3=@HEAD3,HEAD4=@HEAD4,FOOT1=@FOOT1,FOOT2=@FOOT2,FOOT3=@FOOT3,FOOT4=@FOOT4 WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@ST_NO", ST_NO);
-                cmd.Parameters.AddWithValue("@PG_HEIGHT", PG_HEIGHT);
-                cmd.Parameters.AddWithValue("@PG_WIDTH", PG_WIDTH);
-                cmd.Parameters.AddWithValue("@IS_MFD_ORDER", IS_MFD_ORDER);
-                cmd.Parameters.AddWithValue("@IS_PG_BREAK", IS_PG_BREAK);
-                cmd.Parameters.AddWithValue("@HEAD1", HEAD1);
-                cmd.Parameters.AddWithValue("@HEAD2", HEAD2);
-                cmd.Parameters.AddWithValue("@HEAD3", HEAD3);
-                cmd.Parameters.AddWithValue("@HEAD4", HEAD4);
-                cmd.Parameters.AddWithValue("@FOOT1", FOOT1);
-                cmd.Parameters.AddWithValue("@FOOT2", FOOT2);
-                cmd.Parameters.AddWithValue("@FOOT3", FOOT3);
-                cmd.Parameters.AddWithValue("@FOOT4", FOOT4);
-                cmd.Parameters.AddWithValue("@FOOT5", FOOT5);
-                cmd.Parameters.AddWithValue("@FOOT6", FOOT6);
-                cmd.Parameters.AddWithValue("@FOOT7", FOOT7);
-                cmd.Parameters.AddWithValue("@HEAD_STYL", HEAD_STYL);
-                // A null IMG or QR here overwrites the stored value with NULL; there is no update
-                // variant that leaves these two columns as they are.
-                if (IMG != null)
-                {
-                    cmd.Parameters.AddWithValue("@IMG", IMG);
-                }
-                else
-                {
-                    SqlParameter par = new SqlParameter("@IMG", SqlDbType.Image);
-                    par.Value = System.DBNull.Value;
-                    cmd.Parameters.Add(par);
-                }
-                if (QR != null)
-                {
-                    cmd.Parameters.AddWithValue("@QR", QR);
-                }
-                else
-                {
-                    SqlParameter par = new SqlParameter("@QR", SqlDbType.Image);
-                    par.Value = System.DBNull.Value;
-                    cmd.Parameters.Add(par);
-                }
-                cmd.Parameters.AddWithValue("@IS_BLD_HD", IS_BLD_HD);
-                cmd.Parameters.AddWithValue("@IS_BLD_FT", IS_BLD_FT);
-                cmd.Parameters.AddWithValue("@FIRM_NAME_CLR", FIRM_NAME_CLR);
-                cmd.Parameters.AddWithValue("@BORDER_CLR", BORDER_CLR);
-                cmd.Parameters.AddWithValue("@BNK_DET", BNK_DET);
-                cmd.Parameters.AddWithValue("@IS_SLT_WITH_PRDNMEBIT", IS_SLT_WITH_PRDNMEBIT);
-                cmd.Parameters.AddWithValue("@IS_EXP_WITH_PRDNME", IS_EXP_WITH_PRDNME);
-                cmd.Parameters.AddWithValue("@IS_MFD_WITH_PRDNAME", IS_MFD_WITH_PRDNAME);
-                cmd.Parameters.AddWithValue("@IS_PRDNAME_MULTIL", IS_PRDNAME_MULTIL);
-                cmd.Parameters.AddWithValue("@IS_TIME", IS_TIME);
-                cmd.Parameters.AddWithValue("@IS_DUEDT", IS_DUEDT);
+                AddLayoutParameters(cmd);
+                // A null IMG or QR here overwrites the stored value with NULL;
+                // ModifySPS_WithoutImg leaves these two columns as they are.
+                AddImageParameter(cmd, "@IMG", IMG);
+                AddImageParameter(cmd, "@QR", QR);
+
+                con.Open();
+                rawAff = cmd.ExecuteNonQuery();
+                con.Close();
+            }
+            catch (Exception e1)
+            {
+                con.Close();
+                MessageBox.Show(e1.ToString());
+            }
+            return rawAff;
+        }
+
+        /// <summary>
+        /// Runs the same update as ModifySPS but leaves out the IMG and QR columns, so the stored
+        /// pictures stay as they are whatever the IMG and QR fields hold. Returns the number of
+        /// rows matched, or 0 if none match or the update throws.
+        /// </summary>
+        internal int ModifySPS_WithoutImg()
+        {
+            int rawAff = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand("UPDATE SPS SET IS_TIME=@IS_TIME,IS_DUEDT=@IS_DUEDT,IS_SLT_WITH_PRDNMEBIT=@IS_SLT_WITH_PRDNMEBIT,IS_EXP_WITH_PRDNME=@IS_EXP_WITH_PRDNME,IS_MFD_WITH_PRDNAME=@IS_MFD_WITH_PRDNAME,IS_PRDNAME_MULTIL=@IS_PRDNAME_MULTIL,FIRM_NAME_CLR=@FIRM_NAME_CLR,BORDER_CLR=@BORDER_CLR,BNK_DET=@BNK_DET,FOOT5=@FOOT5,FOOT6=@FOOT6,FOOT7=@FOOT7,IS_BLD_HD=@IS_BLD_HD,IS_BLD_FT=@IS_BLD_FT,HEAD_STYL=@HEAD_STYL,ST_NO=@ST_NO,PG_HEIGHT=@PG_HEIGHT,PG_WIDTH=@PG_WIDTH,IS_MFD_ORDER=@IS_MFD_ORDER,IS_PG_BREAK=@IS_PG_BREAK,HEAD1=@HEAD1,HEAD2=@HEAD2,HEAD3=@HEAD3,HEAD4=@HEAD4,FOOT1=@FOOT1,FOOT2=@FOOT2,FOOT3=@FOOT3,FOOT4=@FOOT4 WHERE ID=@ID", con);
+                cmd.Parameters.AddWithValue("@ID", ID);
+                AddLayoutParameters(cmd);
 
                 con.Open();
                 rawAff = cmd.ExecuteNonQuery();
@@ -419,5 +324,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the parameters shared by every insert and update: one for each column except ID,
+        /// IMG and QR, which the calling method adds itself when its statement uses them.
+        /// </summary>
+        private void AddLayoutParameters(SqlCommand cmd)
+        {
+            // Each string field passed with AddWithValue must be non-null. A parameter whose
+            // value is null is not sent, so the command fails on the missing parameter and
+            // control lands in the calling method's catch block.
+            cmd.Parameters.AddWithValue("@ST_NO", ST_NO);
+            cmd.Parameters.AddWithValue("@PG_HEIGHT", PG_HEIGHT);
+            cmd.Parameters.AddWithValue("@PG_WIDTH", PG_WIDTH);
+            cmd.Parameters.AddWithValue("@IS_MFD_ORDER", IS_MFD_ORDER);
+            cmd.Parameters.AddWithValue("@IS_PG_BREAK", IS_PG_BREAK);
+            cmd.Parameters.AddWithValue("@HEAD1", HEAD1);
+            cmd.Parameters.AddWithValue("@HEAD2", HEAD2);
+            cmd.Parameters.AddWithValue("@HEAD3", HEAD3);
+            cmd.Parameters.AddWithValue("@HEAD4", HEAD4);
+            cmd.Parameters.AddWithValue("@FOOT1", FOOT1);
+            cmd.Parameters.AddWithValue("@FOOT2", FOOT2);
+            cmd.Parameters.AddWithValue("@FOOT3", FOOT3);
+            cmd.Parameters.AddWithValue("@FOOT4", FOOT4);
+            cmd.Parameters.AddWithValue("@FOOT5", FOOT5);
+            cmd.Parameters.AddWithValue("@FOOT6", FOOT6);
+            cmd.Parameters.AddWithValue("@FOOT7", FOOT7);
+            cmd.Parameters.AddWithValue("@HEAD_STYL", HEAD_STYL);
+            cmd.Parameters.AddWithValue("@IS_BLD_HD", IS_BLD_HD);
+            cmd.Parameters.AddWithValue("@IS_BLD_FT", IS_BLD_FT);
+            cmd.Parameters.AddWithValue("@FIRM_NAME_CLR", FIRM_NAME_CLR);
+            cmd.Parameters.AddWithValue("@BORDER_CLR", BORDER_CLR);
+            cmd.Parameters.AddWithValue("@BNK_DET", BNK_DET);
+            cmd.Parameters.AddWithValue("@IS_SLT_WITH_PRDNMEBIT", IS_SLT_WITH_PRDNMEBIT);
+            cmd.Parameters.AddWithValue("@IS_EXP_WITH_PRDNME", IS_EXP_WITH_PRDNME);
+            cmd.Parameters.AddWithValue("@IS_MFD_WITH_PRDNAME", IS_MFD_WITH_PRDNAME);
+            cmd.Parameters.AddWithValue("@IS_PRDNAME_MULTIL", IS_PRDNAME_MULTIL);
+            cmd.Parameters.AddWithValue("@IS_TIME", IS_TIME);
+            cmd.Parameters.AddWithValue("@IS_DUEDT", IS_DUEDT);
+        }
+
+        /// <summary>
+        /// Adds one picture parameter. A null array is sent as a database NULL.
+        /// </summary>
+        private static void AddImageParameter(SqlCommand cmd, string name, byte[] value)
+        {
+            // A null array gets an explicit DBNull parameter typed as Image, since AddWithValue
+            // with null would leave the parameter without a value.
+            if (value == null)
+            {
+                SqlParameter par = new SqlParameter(name, SqlDbType.Image);
+                par.Value = System.DBNull.Value;
+                cmd.Parameters.Add(par);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(name, value);
+            }
+        }
     }
 }
